The default enrollment reminder email shows the enrollment address only as plain text in a paragraph. The mail tells people to follow the link below, but whether there is anything to click depends on the mail client turning that text into a link. Since the whole point of the message is to get users to that page, the default HTML body should offer a clear, clickable button that opens the address. The address should stay readable underneath for anyone whose button does not work, and the surrounding instructions should match. Apart from the default HTML body, nothing should change.

The HTML branch of DefaultContent returns one verbatim string. Near its end it says "Follow the link below to start the process:" and then has a paragraph holding only {{ Url }}. There is no anchor around that token, so the body promises a link that the markup never creates. Some mail clients detect addresses in text and make them clickable, others do not, and the result is outside our control. For a message whose only purpose is to bring the reader to one page, that is a weak spot.

The smallest answer would be an anchor around the existing token. That makes it clickable, but the visible text is then still a raw address in the middle of a short mail, and it does not stand out as the thing to do. I prefer a button with a readable caption, followed by the address as text. The existing {{ Url }} paragraph can stay exactly as it is and take on the fallback role, with a sentence above it that says what it is for.

The button markup needs some care because mail clients differ in how much styling they honour. Padding on an anchor is not reliable in all of them, while a coloured table cell is widely supported. So I build a one-cell table, put the colour on the cell both as a bgcolor attribute and as a style, and put the padding on the cell too. The cost is that only the caption itself is clickable, not the coloured margin around it. I accept that, since the shape then holds up in more clients. The table gets role="presentation" so that screen readers do not announce it as data.

I put this in a private static method, EnrollmentButton, instead of writing it inside the body string. The body reads as a short letter, and a block of table markup with doubled quotes in the middle would bury the wording. Caption, colours and padding become private constants at the top of the class, so a later change of look does not mean picking through escaped quotes. I do not make them public or settable: the body is a template text with tokens, so anyone who wants another look probably edits the template itself.

Take a message whose Url is /enroll/42. Today the end of the body renders as <p>/enroll/42</p> under the "Follow the link below" sentence, and nothing in the markup is a link. With the new lines the reader sees "Select the button below to start the process:", then a cell containing an anchor whose href is /enroll/42 and whose text is "Enroll now", then the sentence about copying the address, and then the same <p>/enroll/42</p> as before.

An empty Url is the other case worth thinking through. Today it presumably yields an empty paragraph after the instruction. Afterwards it yields a button with an empty href and the same empty paragraph. The mail is useless in both cases, and hiding the button would need conditional syntax in the template, which I have no evidence the engine supports. I leave that alone. The token now also sits inside a double-quoted attribute, which suits an ordinary web address. If the engine encodes values for HTML, an ampersand in a query string still resolves correctly from within the attribute.

The class is used in two ways that I have to respect. The database initializer passes it as a type argument next to an email layout, and the business module registers it as an ITemplateData implementation. Both probably rely on creating it without arguments, so I add no constructor and keep every public member's signature. The initializer probably also stores the default text when it sets up a template. If so, installations that already have a stored copy keep the old body until someone resets it, and it is worth checking that this is acceptable.

Two comments need attention. The one in the HTML branch says {{ Url }} is the only per-message value in the body. That remains true, but the token now occurs twice, and someone editing one occurrence should know about the other. The comment on the preview data gains a similar remark, because the preview now shows the sample Url in both places.

A test should ask DefaultContent for the HtmlContentPart text and check that it contains an anchor with href="{{ Url }}" and the caption, that <p>{{ Url }}</p> is still present after the button, and that the token occurs exactly twice. Checking the literal quotes around the href is useful, since the doubled quotes in verbatim strings are the easiest thing to get wrong here. I would also look at one rendered preview by eye, because colour and padding are not something a string check can judge.

@@ -11,6 +11,13 @@
 {
     class EnrollmentReminderTemplateData : ITemplateData
     {
+        // Look and wording of the button in the HTML body. Mail clients tend to drop style
+        // sheets, so these values are written into the markup itself.
+        private const string ButtonCaption = "Enroll now";
+        private const string ButtonColor = "#2a6496";
+        private const string ButtonTextColor = "#ffffff";
+        private const string ButtonPadding = "10px 20px";
+
         public Type Accepts
         {
             get { return typeof(EnrollmentReminderMessageData); }
@@ -38,12 +45,16 @@
             else if (contentPart is HtmlContentPart)
             {
                 // This is a verbatim string, so the leading newline and the line breaks belong to
-                // the returned HTML. {{ Url }} is the only per-message value in the body.
+                // the returned HTML. {{ Url }} is the only per-message value in the body. It is
+                // used twice: as the target of the button, and as text for readers whose mail
+                // client does not show a working button.
                 return @"
 <h3>Enrollment Reminder</h3>
 <p>You are receiving this email as a reminder to enroll for the self-serve password reset service with Pleasant Password Server.</p>
 <p>It only takes a few moments and it will allow you to recover your account - and your Windows logon - without contacting an administrator.</p>
-<p>Follow the link below to start the process:</p>
+<p>Select the button below to start the process:</p>
+" + EnrollmentButton() + @"
+<p>If the button does not work, copy this address into your browser:</p>
 <p>{{ Url }}</p>
 <p>Thanks,</p>
 <p>Pleasant Password Server</p>";
@@ -52,6 +63,26 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Builds the button that opens the enrollment page. It is a table with a single cell,
+        /// and the cell carries the color and the padding, because not every mail client honors
+        /// those on a link.
+        /// </summary>
+        private static string EnrollmentButton()
+        {
+            string cellStyle = "background-color: " + ButtonColor + "; padding: " + ButtonPadding + ";";
+            string linkStyle = "color: " + ButtonTextColor + "; font-weight: bold; text-decoration: none;";
+
+            // Verbatim strings again: a doubled quote stands for one quote in the HTML.
+            return @"<table role=""presentation"" cellpadding=""0"" cellspacing=""0"" border=""0"">
+<tr>
+<td bgcolor=""" + ButtonColor + @""" style=""" + cellStyle + @""">
+<a href=""{{ Url }}"" style=""" + linkStyle + @""">" + ButtonCaption + @"</a>
+</td>
+</tr>
+</table>";
         }
 
         public string Description
@@ -75,7 +106,8 @@
             get
             {
                 // Preview data; the subject wording here does not have to match the enrollment
-                // text of the body.
+                // text of the body. The preview shows Url twice, behind the button and as text
+                // below it.
                 return new EnrollmentReminderMessageData()
                 {
                     RecipientEmail = "test@test.com",
